The credential manager can read the user's table of remembered credentials (Credentials.xml in the user folder), but nothing can write it. When the program runs with credentials kept across sessions, there is no supported way to add, replace or drop an entry. A caller would have to build the XML and protect the password with the right scope on its own, and then keep the in-memory credentials in step by hand. The manager should be able to store and remove entries itself, as StoreInUserTable and RemoveFromUserTable. The file format must stay exactly what LoadUserTable reads today.

Today CredentialManager has one half of a persistence story. LoadUserTable builds the path from EGEnvironment.UserFolder and USER_TABLE_FILE and returns early when the file does not exist. Otherwise it loads the document and walks every "Credential" element under the root. For each one it base-64 decodes the "Password" attribute and unprotects it with ProtectedData under the LocalAlgorithm scope, then seeds a Resource built from the "Resource" attribute with a UserPassCredentials made from "User" and the decoded password. Nothing in the class ever writes that file, and nothing else in the program appears to either.

The scripting application sets DefaultPersistMode from its options and calls LoadUserTable when that mode is CredentialPersistMode.AcrossSessions. So "across sessions" works only if something outside the program has already produced a correctly protected file. A user who types a password once has no way to get it remembered next time. A tool that wants to forget a stale entry has no way to do that either. The only way to fill the table is to reproduce the format by hand: element and attribute names, UTF-8 bytes, ProtectedData with the same scope, then base 64. That is exactly the knowledge this class should own.

I want two public operations that users will call by name. StoreInUserTable takes a resource name, a user and a password. RemoveFromUserTable takes a resource name. Both take the resource as a string, not a Resource, because LoadUserTable rebuilds resources with new Resource(name) from the "Resource" attribute. The string is what gets persisted, and I know of no member on Resource that gives back that name. Label is for display and Key is only used as a hashtable key, so neither is safe to write out. Taking the name keeps the round trip exact: what StoreInUserTable writes is what LoadUserTable will pass to the same constructor.

I also considered hooking the write into GetCredentials: when resource.Remember is set and DefaultPersistMode is AcrossSessions, persist whatever the Prompt handler returned. I don't take that route. It would need the user name back out of UserPassCredentials, and the only member of it I know callers use is Password. It would also quietly start writing files for every program that already sets AcrossSessions, which is a behaviour change nobody asked for. Explicit methods leave that choice with the caller.

The format stays untouched. I pull the names "Credential", "Resource", "User" and "Password" into constants next to USER_TABLE_FILE, and LoadUserTable uses those constants instead of literals, so reader and writer cannot drift apart. The values are identical to the literals they replace. A new constant names the root element for a table created from scratch. When the file already exists, the existing root is kept whatever it is called, since the documented format only says "a root element".

Protection moves into a pair of helpers. ProtectPassword takes the UTF-8 bytes, calls ProtectedData.Protect with LocalAlgorithm and returns Convert.ToBase64String. UnprotectPassword is the inverse that LoadUserTable already performed inline. LoadUserTable keeps the same calls in the same order, so a file that loads today loads the same way. A password protected under another key still throws CryptographicException, and non-XML still throws XmlException.

The path moves into a private UserTablePath property next to LocalAlgorithm. That puts the one place that combines EGEnvironment.UserFolder and USER_TABLE_FILE near the setting that governs the table. I also update the LocalAlgorithm summary to say it applies to writing as well as reading. Otherwise a reader could think changing it only affects loads. In fact, switching it between a store and a later load means the load fails, which is true already and worth saying.

Storing works like this. Open the table: load it if the file exists, otherwise create a document with an XML declaration and the new root. Remove every existing entry whose "Resource" attribute equals the name. Append a fresh Credential element with Resource, User and the protected Password. Save. Removing all matches, not just the first, matters because LoadUserTable seeds every element in order, so the last duplicate wins. If I only updated the first match, an older duplicate further down would silently override the new password on the next load. Matches are collected into an ArrayList before any are removed, because the node list from SelectNodes should not be mutated while it is being walked. System.Collections is already imported for the Hashtable.

Saving calls Directory.CreateDirectory on EGEnvironment.UserFolder first. A first-time user may have no folder yet, and CreateDirectory does nothing when the folder exists. After the file is written, StoreInUserTable seeds the credentials through SeedCredentials with new Resource(name). That is the same key LoadUserTable would produce, so the current session sees the new credentials at once without a reload.

RemoveFromUserTable opens the table only if the file exists, so it never creates an empty file just to delete from it. It saves only when an entry was actually removed. Then it calls Remove with new Resource(name) so the kept credentials go too. I leave the existing Remove alone. SdsCredentialRouter, ProjectCollection and Repository call it to forget kept credentials, and making it rewrite a file on disk would change what those callers get. Its summary gains a sentence saying the table entry survives it and pointing at RemoveFromUserTable. The class summary gets a matching sentence about the table.

Concurrency needs a second lock. s_htKept guards the in-memory table. A new s_UserTableLock guards read-modify-write of the file, so two threads storing different resources do not each load the old file and overwrite the other's entry. LoadUserTable takes the same lock so it never reads a half-written file from this process. Inside it, SeedCredentials takes s_htKept. The order is always file lock then s_htKept, and nothing takes them the other way round, so there is no deadlock. Store and Remove seed or forget only after releasing the file lock.

As an example, take a table with Resource="Production", User="analyst" and some protected password. Today a program wanting "Production" to use "analyst2" with password "pw" next session has no call to make. After the change, StoreInUserTable("Production", "analyst2", "pw") leaves the file with one Production entry whose User is "analyst2" and whose Password is the base-64 protection of "pw" under LocalAlgorithm. GetCredentials(new Resource("Production")) returns those credentials without raising Prompt. For a name with no entry, RemoveFromUserTable("Staging") leaves the file byte for byte as it was and just forgets any kept Staging credentials.

A test should store an entry into an empty user folder and clear the manager. Then LoadUserTable should give back the same user and password through GetCredentials with no Prompt handler attached. It should store twice under one name and check that a reload yields the second password. It should remove an entry and check that, after Clear and a reload, HaveCredentials is false for it while a sibling entry survives. It should also load a hand-written file that uses another root element name, store into it, and confirm the root name is kept.

@@ -10,13 +10,20 @@
 {
 	/// <summary>
 	/// Gets the credentials that resources ask for from the program, which answers its Prompt
-	/// event (usually with a CredentialsDialog).
+	/// event (usually with a CredentialsDialog). Credentials kept across sessions live in the
+	/// user's table, which LoadUserTable reads and StoreInUserTable and RemoveFromUserTable write.
 	/// </summary>
 	public static class CredentialManager
 	{
 		private const string USER_TABLE_FILE = "Credentials.xml";
+		private const string USER_TABLE_ROOT = "Credentials";
+		private const string ENTRY_ELEMENT = "Credential";
+		private const string RESOURCE_ATTRIBUTE = "Resource";
+		private const string USER_ATTRIBUTE = "User";
+		private const string PASSWORD_ATTRIBUTE = "Password";
 
 		private static Hashtable s_htKept = new Hashtable();
+		private static object s_UserTableLock = new object();
 		private static CredentialPersistMode s_DefaultPersistMode;
 		private static DataProtectionScope s_LocalAlgorithm;
 
@@ -37,12 +44,21 @@
 		}
 
 		/// <summary>
-		/// Whose key protects the passwords of the user's table of credentials.
+		/// Whose key protects the passwords of the user's table of credentials, both when
+		/// LoadUserTable reads them and when StoreInUserTable writes them.
 		/// </summary>
 		public static DataProtectionScope LocalAlgorithm
 		{
 			get { return s_LocalAlgorithm; }
 			set { s_LocalAlgorithm = value; }
+		}
+
+		/// <summary>
+		/// Where the user's table of credentials lives.
+		/// </summary>
+		private static string UserTablePath
+		{
+			get { return Path.Combine(EGEnvironment.UserFolder, USER_TABLE_FILE); }
 		}
 
 		/// <summary>
@@ -100,52 +116,157 @@
 		/// <exception cref="CryptographicException">A password was protected with another key.</exception>
 		public static void LoadUserTable()
 		{
-			string strFile = Path.Combine(EGEnvironment.UserFolder, USER_TABLE_FILE);
-			if (!File.Exists(strFile))
-			{
-				return;
-			}
+			lock (s_UserTableLock)
+			{
+				string strFile = UserTablePath;
+				if (!File.Exists(strFile))
+				{
+					return;
+				}
+				XmlDocument doc = new XmlDocument();
+				doc.Load(strFile);
+				foreach (XmlElement entry in doc.DocumentElement.SelectNodes(ENTRY_ELEMENT))
+				{
+					string password = UnprotectPassword(entry.GetAttribute(PASSWORD_ATTRIBUTE));
+					SeedCredentials(new Resource(entry.GetAttribute(RESOURCE_ATTRIBUTE)),
+						new UserPassCredentials(entry.GetAttribute(USER_ATTRIBUTE), password));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether credentials are kept for the resource.
+		/// </summary>
+		public static bool HaveCredentials(Resource resource)
+		{
+			lock (s_htKept)
+			{
+				return s_htKept.Contains(resource.Key);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the credentials kept for the resource, such as after the server refused them.
+		/// An entry for it in the user's table stays there; RemoveFromUserTable drops that too.
+		/// </summary>
+		public static void Remove(Resource resource)
+		{
+			lock (s_htKept)
+			{
+				s_htKept.Remove(resource.Key);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all the credentials kept.
+		/// </summary>
+		public static void Clear()
+		{
+			lock (s_htKept)
+			{
+				s_htKept.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes the credentials for the named resource into the user's table, in the format
+		/// LoadUserTable reads, replacing every entry it had there; the password is protected with
+		/// the LocalAlgorithm scope. The table and EGEnvironment.UserFolder are created when missing.
+		/// The credentials are seeded as well, so GetCredentials answers with them at once.
+		/// </summary>
+		/// <exception cref="XmlException">The existing file is not XML.</exception>
+		public static void StoreInUserTable(string resourceName, string user, string password)
+		{
+			lock (s_UserTableLock)
+			{
+				XmlDocument doc = OpenUserTable();
+				RemoveEntries(doc, resourceName);
+				XmlElement entry = doc.CreateElement(ENTRY_ELEMENT);
+				entry.SetAttribute(RESOURCE_ATTRIBUTE, resourceName);
+				entry.SetAttribute(USER_ATTRIBUTE, user);
+				entry.SetAttribute(PASSWORD_ATTRIBUTE, ProtectPassword(password));
+				doc.DocumentElement.AppendChild(entry);
+				SaveUserTable(doc);
+			}
+			SeedCredentials(new Resource(resourceName), new UserPassCredentials(user, password));
+		}
+
+		/// <summary>
+		/// Drops the named resource's entries from the user's table and forgets the credentials
+		/// kept for it. The file is left as it was when it has no such entry.
+		/// </summary>
+		/// <exception cref="XmlException">The existing file is not XML.</exception>
+		public static void RemoveFromUserTable(string resourceName)
+		{
+			lock (s_UserTableLock)
+			{
+				if (File.Exists(UserTablePath))
+				{
+					XmlDocument doc = OpenUserTable();
+					if (RemoveEntries(doc, resourceName))
+					{
+						SaveUserTable(doc);
+					}
+				}
+			}
+			Remove(new Resource(resourceName));
+		}
+
+		/// <summary>
+		/// The user's table as it stands, or a new empty one when there is no file yet.
+		/// </summary>
+		private static XmlDocument OpenUserTable()
+		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(strFile);
-			foreach (XmlElement entry in doc.DocumentElement.SelectNodes("Credential"))
-			{
-				byte[] password = ProtectedData.Unprotect(Convert.FromBase64String(entry.GetAttribute("Password")), null, LocalAlgorithm);
-				SeedCredentials(new Resource(entry.GetAttribute("Resource")),
-					new UserPassCredentials(entry.GetAttribute("User"), Encoding.UTF8.GetString(password)));
-			}
-		}
-
-		/// <summary>
-		/// Whether credentials are kept for the resource.
-		/// </summary>
-		public static bool HaveCredentials(Resource resource)
-		{
-			lock (s_htKept)
-			{
-				return s_htKept.Contains(resource.Key);
-			}
-		}
-
-		/// <summary>
-		/// Forgets the credentials kept for the resource, such as after the server refused them.
-		/// </summary>
-		public static void Remove(Resource resource)
-		{
-			lock (s_htKept)
-			{
-				s_htKept.Remove(resource.Key);
-			}
-		}
-
-		/// <summary>
-		/// Forgets all the credentials kept.
-		/// </summary>
-		public static void Clear()
-		{
-			lock (s_htKept)
-			{
-				s_htKept.Clear();
-			}
+			string strFile = UserTablePath;
+			if (File.Exists(strFile))
+			{
+				doc.Load(strFile);
+			}
+			else
+			{
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+				doc.AppendChild(doc.CreateElement(USER_TABLE_ROOT));
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Removes every entry for the named resource; whether there was any.
+		/// </summary>
+		private static bool RemoveEntries(XmlDocument doc, string resourceName)
+		{
+			ArrayList found = new ArrayList();
+			foreach (XmlElement entry in doc.DocumentElement.SelectNodes(ENTRY_ELEMENT))
+			{
+				if (entry.GetAttribute(RESOURCE_ATTRIBUTE) == resourceName)
+				{
+					found.Add(entry);
+				}
+			}
+			foreach (XmlElement entry in found)
+			{
+				entry.ParentNode.RemoveChild(entry);
+			}
+			return found.Count > 0;
+		}
+
+		private static void SaveUserTable(XmlDocument doc)
+		{
+			Directory.CreateDirectory(EGEnvironment.UserFolder);
+			doc.Save(UserTablePath);
+		}
+
+		private static string ProtectPassword(string password)
+		{
+			byte[] protectedPassword = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, LocalAlgorithm);
+			return Convert.ToBase64String(protectedPassword);
+		}
+
+		private static string UnprotectPassword(string text)
+		{
+			byte[] password = ProtectedData.Unprotect(Convert.FromBase64String(text), null, LocalAlgorithm);
+			return Encoding.UTF8.GetString(password);
 		}
 	}
 }
